The level-select screen spells out each level's unlock check twice: once in a chain of ifs that clears the lock overlays and once in a long switch inside Load_level. The two have drifted apart. Level7 can be unlocked and played, yet its lock overlay is never cleared, even though the screen is given seven overlays. A shorter overlay array makes the screen fail at start. Unlocking should be decided in one place, from the level number, and overlays should be cleared for every playable level that has one. What each level name loads or refuses today must not change.

Today the screen answers "is this level unlocked?" in two separate places. get_unlocked_levels runs six hand-written ifs that compare data_utility.instance.level1 through level6 with 1 and deactivate locked_level[0] through locked_level[5]. Load_level has a switch with one case per name from "Level1" to "Level12". The first seven cases return unless the matching flag is 1, the last five always return, and any other name falls through and loads.

These two copies already disagree. The switch treats Level7 as playable whenever level7 is 1, but get_unlocked_levels never looks at level7. Its own comment says Level7 has no overlay. The program builds the screen with add_all("Lock", 7), so locked_level has a seventh entry, and that overlay stays on screen over a level the player can enter. The fixed indices cause a second problem: if a scene supplies fewer than six overlays, the first unlocked level whose index lies past the end throws an index error inside the invoked call, and every overlay after the failing one stays in place.

I want one routine that maps a level number to its unlock flag, and I want both code paths to use it. The data_utility fields are separate named members, level1 to level7, so I can't index into them. A static is_unlocked(int number) with a switch over 1 to 7, each case returning whether the matching field equals 1, is the smallest mapping that keeps those fields as they are. Any number outside that range returns false. The data and its storage stay untouched, which matters because saved progress probably depends on those fields.

The other half is turning a button name into a number. I'll add level_number(string level_name). It returns 0 unless the name starts with "Level" (compared ordinally) and the rest parses as an int. On top of that, the parsed number's ToString() must equal that rest exactly. Without this last check, names like "Level01" or "Level 3" would parse as 1 and 3. Today those names match no case and load without any check, so they have to keep doing that. The exact comparison means only the canonical spelling gets a number. A null name has to return 0 before StartsWith is called. Right now a null switch value matches no case and falls through to loading, and throwing here would change that.

For the limits, I'll add two constants next to the fields. playable_levels is 7, and levels above it always turn the player away. last_level is 12, the highest level number that has a button, matching the twelve objects the program passes as _levels. The rule in Load_level becomes: when the number is between 1 and last_level, return if it is above playable_levels or not unlocked. Otherwise fall through to the loading code, exactly as the current switch does for names it doesn't list. I considered folding the Level8 to Level12 refusal into is_unlocked by having it return false for those numbers. That would hide the difference between "locked" and "not released", and it would turn "Level13" into a refused name when today it loads. Keeping the two ranges explicit preserves both behaviours.

Level7 also has special behaviour. It turns on more_levels_text and invokes hide_text after one second before loading continues. I'll keep that under number == playable_levels and reword the comment to call it the last playable level. When more levels are released later, the hint moves with the limit instead of staying on Level7. For Level7 itself nothing changes: the same text, the same one-second delay, and it only happens after the unlock check passes. The current case also returns before showing the text when the flag isn't set.

get_unlocked_levels becomes a loop over index i that runs while i is below both locked_level.Length and playable_levels, and hides locked_level[i] when is_unlocked(i + 1) is true. The old index-to-level pairing is unchanged: overlay 0 belongs to Level1, overlay 5 to Level6. The loop also reaches index 6 for Level7, and it stops cleanly when the array is shorter. I cap it at playable_levels so that a longer overlay array, perhaps one covering Level8 to Level12, never has those overlays cleared. They must stay locked because Load_level refuses them. The comment on the method has to change: it currently says six entries are needed and that Level7 has no overlay, and both statements become false.

Here is one concrete case. A player has level7 set to 1, and the screen has its seven overlays. Under the current lines, get_unlocked_levels hides indices 0 to 5 as their flags allow and never touches locked_level[6], so the Level7 button still shows its lock. Load_level("Level7") passes its case and loads the Store scene after four seconds. Under the new lines, the loop reaches i = 6, is_unlocked(7) returns true, and the seventh overlay is hidden. Load_level("Level7") gives number 7, which is within 1 to 12, not above 7, and unlocked, so it shows the text and loads as before.

Here is a second case. Load_level("Level9") returns today through its own case. Under the new lines number is 9, which is within range but above playable_levels, so it returns before the loading panel or Store_Manager.selected_level is touched. Load_level("Level3") with level3 set to 0 returns in both versions. Load_level("Shop") gives 0 from level_number and loads in both versions, with selected_level set to "Shop".

Everything after the check is unchanged: the loading panel, the assignment to Store_Manager.selected_level, the four-second start_level invoke, the one-off interstitial guarded by Game_Manager.isLoadingADShow, and the button sound. The public fields keep their names and types, so the existing setup that assigns _levels, locked_level, loadingPanel and more_levels_text still compiles and behaves the same. The unused static ap dictionary stays where it is. The only difference a caller can observe is that the seventh overlay now disappears once Level7 is unlocked, and that a short overlay array no longer throws.

The Start timings are fine as they are. The 0.1 and 0.11 second invokes still clear overlays before level_selected activates the chosen level, and get_unlocked_levels keeps its name, so the string passed to Invoke still resolves.

A test should pin down several things. level_number must return 0 for null, "Level", "Level01", "level1" and "Level 3", and must return 1, 7 and 12 for the canonical names. With flags 1 to 7 all set, get_unlocked_levels must deactivate all seven overlays. With only level7 set, only index 6 is hidden. With a four-entry array it must not throw. In Load_level, the names "Level8" through "Level12" must never set selected_level whatever the flags are, "Level7" must show more_levels_text only when unlocked, and a name outside the pattern must still set selected_level and load.

The last edge case is a negative suffix such as "Level-1". It parses as -1, and its ToString matches the suffix, so level_number returns -1. That is outside 1 to last_level, so the name skips the check and loads. That is what the current switch does with a name it doesn't know, so the behaviour is preserved.

@@ -16,6 +16,11 @@
     public GameObject more_levels_text;
     static private Dictionary<string, int> ap;
 
+    // Levels above this number are not released yet and are always turned away.
+    const int playable_levels = 7;
+    // Highest level number that has a button on this screen.
+    const int last_level = 12;
+
     void Start() {
         // The 0.01 s gap fixes the order: overlays are cleared before the selected level is shown.
         Invoke("get_unlocked_levels", 0.1f);
@@ -23,25 +28,12 @@
     }
 
     void get_unlocked_levels() {
-        // A flag of 1 hides the overlay at the index one below the level number, so locked_level
-        // needs six entries. Level7 has no overlay here.
-        if (data_utility.instance.level1 == 1)
-            locked_level[0].SetActive(false);
-
-        if (data_utility.instance.level2 == 1)
-            locked_level[1].SetActive(false);
-
-        if (data_utility.instance.level3 == 1)
-            locked_level[2].SetActive(false);
-
-        if (data_utility.instance.level4 == 1)
-            locked_level[3].SetActive(false);
-
-        if (data_utility.instance.level5 == 1)
-            locked_level[4].SetActive(false);
-
-        if (data_utility.instance.level6 == 1)
-            locked_level[5].SetActive(false);
+        // A flag of 1 hides the overlay at the index one below the level number. Only playable
+        // levels are cleared, and a shorter locked_level simply leaves the missing ones out.
+        for (int i = 0; i < locked_level.Length && i < playable_levels; i++) {
+            if (is_unlocked(i + 1))
+                locked_level[i].SetActive(false);
+        }
     }
 
     void level_selected() {
@@ -61,64 +53,22 @@
     }
 
     public void Load_level(string level_name) {
-        // A name that matches no case skips the unlock check and loads.
-        switch (level_name) {
-            case "Level1":
-                if (data_utility.instance.level1 != 1)
-                    return;
-                break;
+        // Names of the form "LevelN" with N from 1 to last_level are checked against the unlock
+        // flags; any other name skips the unlock check and loads.
+        int number = level_number(level_name);
+        if (number >= 1 && number <= last_level) {
+            // Levels above playable_levels always return, so Level8 through Level12 never load.
+            if (number > playable_levels || !is_unlocked(number))
+                return;
 
-            case "Level2":
-                if (data_utility.instance.level2 != 1)
-                    return;
-                break;
-
-            case "Level3":
-                if (data_utility.instance.level3 != 1)
-                    return;
-                break;
-
-            case "Level4":
-                if (data_utility.instance.level4 != 1)
-                    return;
-                break;
-
-            case "Level5":
-                if (data_utility.instance.level5 != 1)
-                    return;
-                break;
-
-            case "Level6":
-                if (data_utility.instance.level6 != 1)
-                    return;
-                break;
-
-            case "Level7":
-                if (data_utility.instance.level7 != 1)
-                    return;
-                // Level7 shows more_levels_text for one second through hide_text, then goes on to
-                // load like the others.
+            if (number == playable_levels) {
+                // The last playable level shows more_levels_text for one second through hide_text,
+                // then goes on to load like the others.
                 if (more_levels_text) {
                     more_levels_text.SetActive(true);
                 }
                 Invoke("hide_text", 1f);
-                break;
-
-            // Level8 through Level12 always return, so those names never load.
-            case "Level8":
-                return;
-
-            case "Level9":
-                return;
-
-            case "Level10":
-                return;
-
-            case "Level11":
-                return;
-
-            case "Level12":
-                return;
+            }
         }
 
         if (loadingPanel) {
@@ -145,4 +95,42 @@
     void show_admob_int() {
         AdsManager.Instance.ShowInterstitial();
     }
+
+    // Returns the number in a name spelled exactly "LevelN", or 0 when the name has another form.
+    static int level_number(string level_name) {
+        if (level_name == null || !level_name.StartsWith("Level", System.StringComparison.Ordinal))
+            return 0;
+
+        string suffix = level_name.Substring(5);
+        int number;
+        if (!int.TryParse(suffix, out number))
+            return 0;
+
+        // "Level01" or "Level 3" are not canonical names and keep loading without a check.
+        if (number.ToString() != suffix)
+            return 0;
+
+        return number;
+    }
+
+    // True when the saved flag for the playable level with this number is 1.
+    static bool is_unlocked(int number) {
+        switch (number) {
+            case 1:
+                return data_utility.instance.level1 == 1;
+            case 2:
+                return data_utility.instance.level2 == 1;
+            case 3:
+                return data_utility.instance.level3 == 1;
+            case 4:
+                return data_utility.instance.level4 == 1;
+            case 5:
+                return data_utility.instance.level5 == 1;
+            case 6:
+                return data_utility.instance.level6 == 1;
+            case 7:
+                return data_utility.instance.level7 == 1;
+        }
+        return false;
+    }
 }
